Recent searches, saved searches and reruns after a sort or filter change should describe the search that was actually run. Today they mix its condition or text with whatever the search box, option list, type boxes, subfolder and ignore-obsolete toggles or current folder say later. Changing a box before saving stores a search nobody ran, and picking another property before a sort change silently reruns the text against that property. An option picked during a run should survive its completion, and each search should be recorded once, however many pages load. Reruns should still follow the current type boxes and folder.

The trouble is one of timing. A search is started at one moment, but its description is put together at several later ones: when a run completes, when the user saves, and when a sort or filter change forces a rerun. At each of those moments the code reads live state, and by then the user may have moved on.

Saving shows it most plainly. `ExecuteSaveSearch` takes `_searchCondition`, which belongs to the last valid search, and passes it to `FillSearchParameters`, which asks `SearchControlViewModel` for the type boxes and the subfolder switch and uses the present `LookinFolder`. The obsolete condition is likewise decided by calling `ShouldSearchIgnoreObsolete` at save time. So the condition comes from one search and the scope from whatever the controls show now.

Take a search for "gear" with only the files box ticked. The user then ticks folders as well, with `SearchAll` still false, and saves without searching again. Under the present lines the folders branch is tested before the files branch, so `Typename` becomes "Connectivity.Explorer.Document.DocFolder", and the saved search looks for folders although the results on screen were files. With the scope taken at the start, `SearchFolders` is false and `SearchFiles` is true, so `Typename` is "Connectivity.Explorer.Document.FileExplorerObject".

Recent searches have the same fault and one more. `AddRecentSearch` reads the display name, system name and keyword out of `_searchTextParser` when a run completes, while the condition comes from `_searchCondition`. The parser is a shared field, and picking an entry in the option list probably parses the box through it as well. If so, a pick made during a run gives a recent entry whose label names one property and whose parameters hold the condition for another.

Paging widens that window. The completion handler clears the parser at its end, so a later page normally finds an empty keyword and records nothing. That is recording once only by accident: if anything parses text between two pages, the keyword is no longer empty and the next page adds an entry for a search that was never run. The callers do ask for further pages through `LoadMoreContent`, so this is an ordinary path.

Reruns go wrong on the property. `ReloadSearchResults` calls `ExecuteSearch(_keyword)`, and `ExecuteSearch` begins by letting the currently selected option override `_selectedPropertyName`. Suppose "gear" was searched with "Title" selected, and the user then selects "Author" but does not search. A sort change while results are still incomplete parses "gear" with "Author" as the default. The grid is refilled with a different search, although the user only clicked a column header. With the started search kept, the rerun parses "gear" with "Title" again.

My answer is to keep one small private object, `StartedSearch`, made when a valid search starts. It holds the typed text, the default property, the folder, the type and subfolder flags, the obsolete decision and the recent entry ready to be listed. `FillSearchParameters`, the save path and the reload path then read `_startedSearch` instead of the controls. `_searchCondition` stays where it is, since it is already assigned at exactly that moment, and the two are set side by side.

I considered storing a finished `SearchParameters` at the start and handing that out for saving. That would be shorter, but `ExecuteSaveSearch` sets `IsFolder` on the object it gets, and the same instance would then serve every save of one search. Building fresh parameters from frozen values avoids the sharing. The recent entry is different, because it is handed over only once, so I build it completely at the start.

To let a rerun bypass the selected option, I split the entry point. `ExecuteSearch` keeps the override, since a search typed by the user should follow the current selection, and then calls `StartSearch` with the text and the property. `ReloadSearchResults` calls `StartSearch` directly with the stored pair. `ValidSearchText` takes the default property as an argument for the same reason, so a pending pick cannot leak into a rerun through the field.

The clearing of `_selectedPropertyName` has to move too. Today every completed run empties it, which also wipes a pick made while that run was going. I clear it in `ExecuteSearch` once `StartSearch` reports that a search began, because that is when the pick has been used. Invalid text leaves it alone, as now: that path returns before any run exists to complete and clear it. A rerun does not touch it at all.

The parser can be cleared as soon as the recent entry is built, since the condition builder has already been given the keyword and system name. After that the completion handler needs nothing from the parser. `AddRecentSearch` takes the prepared entry out of `_startedSearch` and returns false when it is already gone, so the first completed run records the search and later pages do not. The empty-keyword check moves into `CreateRecentSearch`.

Invalid text needs care. `StartSearch` drops the worker and returns false before it reaches `_startedSearch`, so the description of the previous valid search stays, just as `_searchCondition` does today. Saving after a mistyped search therefore still offers the earlier one, now with its own scope. Completion cannot pair the old description with a new worker, because the handler returns unless the sender is the current worker.

What I leave live on purpose is the scope of a rerun. `StartSearch` reads the type boxes and the folder from their present values and stores a new `StartedSearch`, so a filter change still honours boxes changed since. One thing to check is `SetupSearchLocations`: for a recent search it is now called as the search starts, where the controls agree with the search, but for a save it still runs at save time. An override that reads the view model directly would probably still see the later state there.

A test should start a files-only search, let it complete, tick folders and save, and expect the file type name. It should change the selected option before an incomplete search is re-sorted and expect the original property in the new condition. It should complete two pages with a pick in between and expect one recent entry carrying the first property, and it should check that the pick is still the default afterwards.

@@ -98,12 +98,13 @@
         /// </summary>
         private Action<string> _searchCompleted;
         /// <summary>
-        /// Last text passed to ExecuteSearch; ReloadSearchResults replays it.
-        /// </summary>
-        private string _keyword = string.Empty;
+        /// Text, default property and scope of the last valid search, taken when it starts.
+        /// Reloads replay its text and property; saved and recent searches also use its scope.
+        /// </summary>
+        private StartedSearch _startedSearch;
         /// <summary>
         /// Display name of the chosen search option, used as the default property when the text
-        /// names none; it is cleared after each completed search.
+        /// names none; it is cleared once a search has been started with it.
         /// </summary>
         private string _selectedPropertyName = string.Empty;
         private SearchTextParser _searchTextParser;
@@ -411,8 +412,9 @@
         }
 
         /// <summary>
-        /// Returns null on any exception; ExecuteSaveSearch checks for that, but AddRecentSearch
-        /// stores the null as is.
+        /// Returns null on any exception; ExecuteSaveSearch checks for that, but
+        /// CreateRecentSearch stores the null as is. The scope is the one the last search was
+        /// started with, not what the controls show now.
         /// </summary>
         private SearchParameters FillSearchParameters(List<SearchCondition> searchConditionList)
         {
@@ -421,33 +423,33 @@
                 SearchParameters searchParam = new SearchParameters();
                 searchParam.SearchConditions = searchConditionList.ToArray();
                 // LookinFolder is added as a location only when folders or files are searched.
-                if (SearchControlViewModel.SearchFolders || SearchControlViewModel.SearchFiles)
-                {
-                    searchParam.Locations.Add(new LocationContext(new DocFolder(LookinFolder)));
+                if (_startedSearch.SearchFolders || _startedSearch.SearchFiles)
+                {
+                    searchParam.Locations.Add(new LocationContext(new DocFolder(_startedSearch.LookinFolder)));
                 }
 
                 SetupSearchLocations(searchParam);
 
                 // Type name precedence is All, then Folders, Files, Items; with no box checked
                 // Typename is left unset.
-                if (SearchControlViewModel.SearchAll)
+                if (_startedSearch.SearchAll)
                 {
                     searchParam.Typename = "Connectivity.Explorer.Framework.IExplorerObject";
                 }
                 else
                 {
-                    if (SearchControlViewModel.SearchFolders)
+                    if (_startedSearch.SearchFolders)
                         searchParam.Typename = "Connectivity.Explorer.Document.DocFolder";
 
-                    else if (SearchControlViewModel.SearchFiles)
+                    else if (_startedSearch.SearchFiles)
                         searchParam.Typename = "Connectivity.Explorer.Document.FileExplorerObject";
 
-                    else if (SearchControlViewModel.SearchItems)
+                    else if (_startedSearch.SearchItems)
                         searchParam.Typename = "Connectivity.Explorer.Item.ItemRevisionExplorerObject";
                 }
                 // Saved and recent searches always target latest versions only.
                 searchParam.LatestOnly = true;
-                searchParam.SearchSubfolders = SearchControlViewModel.SearchSubFolders;
+                searchParam.SearchSubfolders = _startedSearch.SearchSubFolders;
 
                 return searchParam;
             }
@@ -468,7 +470,8 @@
             conditions.Add(_searchCondition);
 
             //for save search if Ignore Obsolete files toggle is on and the Obsolete attribute is supported 
-            if (ShouldSearchIgnoreObsolete())
+            // (both as they stood when the search was started)
+            if (_startedSearch.IgnoreObsolete)
             {
                 var obsoleteCondition = new SearchCondition("Obsolete", SearchType.Equals, FALSE_STRING);
                 conditions.Add(obsoleteCondition);
@@ -600,11 +603,10 @@
             }
         }
         /// <summary>
-        /// Entry point for the search command and for reloads.
+        /// Entry point for the search command; reloads go straight to StartSearch.
         /// </summary>
         private void ExecuteSearch(string searchText)
         {
-            _keyword = searchText;
             // The currently selected option overrides any property name kept from an earlier
             // selection.
             if (SearchControlViewModel.SelectedSearchOption != null && !string.IsNullOrEmpty(SearchControlViewModel.SelectedSearchOption.DisplayName))
@@ -612,16 +614,28 @@
                 _selectedPropertyName = SearchControlViewModel.SelectedSearchOption.DisplayName;
             }
 
+            // Cleared here rather than on completion, so an option picked during the run is kept.
+            if (StartSearch(searchText, _selectedPropertyName))
+                _selectedPropertyName = string.Empty;
+        }
+
+        /// <summary>
+        /// Searches for the text, using the given property when the text names none, and keeps what
+        /// the search was started with in _startedSearch. Returns false when the text is invalid
+        /// and no search was started.
+        /// </summary>
+        private bool StartSearch(string searchText, string defaultPropertyName)
+        {
             // ValidSearchText also leaves the parser's keyword and property set for the condition
             // builder below. On failure the worker is dropped, the cache is cleared and the view
             // shows empty content.
-            if (!ValidSearchText(searchText))
+            if (!ValidSearchText(searchText, defaultPropertyName))
             {
                 _searchWorker = null;
                 ClearSearchResultCache();
                 if (_navigationModel != null)
                     PopulateNavigationModelWithResults();
-                return;
+                return false;
             }
 
             // Rebuilt on every search so folders from earlier searches don't carry over.
@@ -686,6 +700,24 @@
             // Kept without filter or Obsolete conditions; save and recent searches rebuild from
             // it.
             _searchCondition = conditionBuilder.SearchCondition;
+
+            // The controls may change while the search runs or before it is saved, so their values
+            // are taken now.
+            _startedSearch = new StartedSearch
+            {
+                SearchText = searchText,
+                DefaultPropertyName = defaultPropertyName,
+                LookinFolder = LookinFolder,
+                SearchAll = SearchControlViewModel.SearchAll,
+                SearchFolders = SearchControlViewModel.SearchFolders,
+                SearchFiles = SearchControlViewModel.SearchFiles,
+                SearchItems = SearchControlViewModel.SearchItems,
+                SearchSubFolders = SearchControlViewModel.SearchSubFolders,
+                IgnoreObsolete = ShouldSearchIgnoreObsolete()
+            };
+            _startedSearch.RecentItem = CreateRecentSearch();
+            // Nothing reads this search's text from the parser after this point.
+            _searchTextParser.Clear();
 
             // Flags are cleared for each unchecked box; with only Files checked, Folders and Items
             // are removed from All.
@@ -707,6 +739,7 @@
             ClearSearchResultCache();
 
             SearchWorker.ExecuteSearchRun();
+            return true;
         }
 
         private void ClearSearchResultCache()
@@ -723,9 +756,9 @@
         /// Invalid when the text names an unknown property or has no keyword; parsing also sets the
         /// parser state used afterwards.
         /// </summary>
-        private bool ValidSearchText(string searchText)
-        {
-            var state = _searchTextParser.Parse(searchText, _selectedPropertyName);
+        private bool ValidSearchText(string searchText, string defaultPropertyName)
+        {
+            var state = _searchTextParser.Parse(searchText, defaultPropertyName);
             if (SearchTextParser.SearchTextState.InvalidPropertyName == state ||
                 SearchTextParser.SearchTextState.EmptyKeyword == state)
                 return false;
@@ -780,11 +813,15 @@
         }
 
         /// <summary>
-        /// Wraps the parsed property and keyword with parameters built from the main condition;
-        /// always returns true.
-        /// </summary>
-        private bool AddRecentSearch()
-        {
+        /// Wraps the parsed property and keyword with parameters built from the main condition.
+        /// Called as the search starts, while the parser still holds its text; gives null when
+        /// there is no keyword.
+        /// </summary>
+        private RecentSearchOptionItem CreateRecentSearch()
+        {
+            if (string.IsNullOrEmpty(_searchTextParser.Keyword))
+                return null;
+
             var recentSearchItem = new RecentSearchOptionItem(_searchTextParser.PropertyDisplayName,
                                                             _searchTextParser.PropertySystemName,
                                                             _searchTextParser.Keyword,
@@ -794,6 +831,20 @@
             SearchParameters searchParams = FillSearchParameters(searchConds);
             recentSearchItem.SearchParams = searchParams;
 
+            return recentSearchItem;
+        }
+
+        /// <summary>
+        /// Puts the started search on the recent list. Returns false when there is nothing to add,
+        /// as on every run after the first.
+        /// </summary>
+        private bool AddRecentSearch()
+        {
+            RecentSearchOptionItem recentSearchItem = _startedSearch.RecentItem;
+            if (recentSearchItem == null)
+                return false;
+
+            _startedSearch.RecentItem = null;
             _recentSearchList.Add(recentSearchItem);
             return true;
         }
@@ -879,8 +930,8 @@
             if (_navigationModel != null)
                 PopulateNavigationModelWithResults();
 
-            // A recent search is recorded only for a non-empty keyword.
-            if (!string.IsNullOrEmpty(_searchTextParser.Keyword) && AddRecentSearch())
+            // Only the first completed run of a search records it; paging runs add nothing.
+            if (AddRecentSearch())
             {
                 UpdateRecentSearchOptions();
             }
@@ -890,10 +941,6 @@
                 // Notifies the view model's callback with the "SearchOptions" string.
                 SearchCompleted("SearchOptions");
             }
-
-            // Reset so the next search reads the current selection and parses afresh.
-            _selectedPropertyName = string.Empty;
-            _searchTextParser.Clear();
         }
 
         /// <summary>
@@ -912,7 +959,7 @@
         /// <summary>
         /// Does nothing without a worker. Reruns only when results are incomplete or hardReload is
         /// set, cancelling a busy worker first. The navigation content is cleared, and the last
-        /// keyword is replayed through ExecuteSearch.
+        /// search's text and default property are replayed, whatever option is selected now.
         /// </summary>
         private void ReloadSearchResults(bool hardReload = false)
         {
@@ -928,7 +975,7 @@
                 _searchWorker = null;
 
                 _navigationModel.Clear();
-                ExecuteSearch(_keyword);
+                StartSearch(_startedSearch.SearchText, _startedSearch.DefaultPropertyName);
             }
         }
 
@@ -968,5 +1015,28 @@
         /// When set, these replace LookinFolder as the folders to search.
         /// </summary>
         private IEnumerable<Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.Folder> _customWorkingFolders;
+
+        /// <summary>
+        /// What one search was started with, kept apart from the controls, which may change later.
+        /// </summary>
+        private sealed class StartedSearch
+        {
+            public string SearchText { get; set; }
+            /// <summary>
+            /// Property used when SearchText names none.
+            /// </summary>
+            public string DefaultPropertyName { get; set; }
+            public Connectivity.Services.Document.Folder LookinFolder { get; set; }
+            public bool SearchAll { get; set; }
+            public bool SearchFolders { get; set; }
+            public bool SearchFiles { get; set; }
+            public bool SearchItems { get; set; }
+            public bool SearchSubFolders { get; set; }
+            public bool IgnoreObsolete { get; set; }
+            /// <summary>
+            /// Entry waiting for the first completed run; null once it is on the recent list.
+            /// </summary>
+            public RecentSearchOptionItem RecentItem { get; set; }
+        }
     }
 }
